The tests that open the game's yes-or-no dialogs only ever answer yes. Nothing checks what happens when a player backs out of unlocking either town shop, of worshipping a god or of entering the endless door, so a cancel that took gold, opened a lock, chose a god or changed the scene would go unnoticed. Please cover refusal for all of these: the dialog closes, gold and state stay as they were, and the player can carry on afterwards. Refusing with too little gold should also bring no complaint about the price. Existing checks must stay.

The tests walk the game as a player does, but where a dialog asks for a decision they take the accepting branch. The short-of-gold test clicks carryOverShop and then confirmBtn, and the endless door is clicked and confirmed in one run. Refusing is just as ordinary for a player, and it is the branch where a mistake is least visible: the dialog closes either way, and only the gold or the saved state would tell.

The gap shows if I imagine the cancel button doing the confirm button's work. Under the present lines the endless sequence still ends in eInfinite on the "diablo" scene, and the short-of-gold sequence still leaves 30 gold, because neither ever presses cancel. So the need is for new paths through the dialogs, not for stricter checks at the end of the paths that exist.

Each refusal has the same shape: click something, see a dialog with two answers, press cancel, see it gone. I want that in one helper, ClickAndDecline, which takes the name of the object to click. It first requires both confirmBtn and cancelBtn, since a dialog that offers only one answer cannot be declined, and a test that went on regardless would fail later with a less useful message. Then it clicks cancel, lets 60 frames pass and requires both buttons to be gone.

The 60 frames match the wait these tests already use around scene changes. They probably leave ample time for the dialog to fade, and they have a second use: if cancelling wrongly started a scene change, it would have time to finish before the scene name is read. Checking straight after the click could miss exactly that fault. The cost is a few more simulated frames per refusal, which I accept.

The other way is to slip a cancel in ahead of each existing confirm. That is shorter, but it ties two questions together: a broken refusal would make the accepting test fail, and its name would point at the wrong behaviour. I prefer separate tests for the shops, the god and the endless door, each named for what declining should leave alone. The short-of-gold test is the exception, because refusing while poor belongs to the situation it already sets up.

The two town shops differ, for this purpose, only in the object clicked and the key their lock is stored under, so one theory with two rows fits better than two copies. The rows are propShopSprite with prop_shop_lock and carryOverShop with carry_over_shop_lock. After declining, gold must be 100 and the lock must read 1. I pass 1 as the default to GetInt, because a key that has never been written has to count as locked; without it an untouched shop would read as 0.

Then the theory clicks the same shop again and expects a cancelBtn. This matters because the stored key and the shop's behaviour could drift apart: a refusal might leave the key alone and still mark the shop as open in memory. A shop that asks its question a second time is really still locked. I leave the theory there and do not confirm, since accepting is a different test's business and this one needs no knowledge of either price.

With 30 gold the gold count alone proves little. Suppose cancel ran the confirm code: the price would be refused, gold would still be 30, and a check on gold would pass. What gives the fault away is the message about missing gold. So after the refusal I check that the toast is inactive as well as that 30 gold remains. With correct wiring the toast is inactive and the test goes on to its original confirm; with the wrong wiring the toast check is meant to fail. This relies on the toast starting out inactive, which is probably so but has to be confirmed by running it.

For the gods I note the colour of god4 before touching anything, then decline god1. Gold must be 100, curGod must be null, and god4 must have the colour it had before. Comparing with the earlier colour is safer than naming one, because I do not want the test to settle how an unchosen god is drawn. Afterwards the same god is clicked and confirmed, which must leave 95 gold and eGodOfRock as the current god. That second half shows that a refusal does not use up the choice.

The endless door needs a kill count before it offers a real choice, so the new test sets WiKilledCounts to 1 first, just as the existing sequence does. After declining, the scene must still be "diablo_god" and the mode must not be eInfinite. I use NotEqual there because what matters at that point is that the endless game was not picked. Leaving by exitBtn then has to reach "diablo" in eNormal, which catches a refusal that quietly left the endless mode armed for the next floor.

The main assumption is that all of these dialogs name their refusing button cancelBtn. Dialogs here share confirmBtn, so a shared cancel name is likely, and the helper's first checks state it outright: if one dialog differs, the failure lands on the missing button and not on a gold count three lines later. That the buttons can no longer be found once the dialog has closed follows from Program.Find giving null for an object that is not there, provided a hidden dialog counts as absent, which I still have to check.

Nothing outside the tests has to change, and every present assertion keeps its place and its value. The overview at the top introduces the means the tests share, so it should mention the new helper too; someone adding another dialog then learns that refusing it can be tested in one call. No new import is needed, as the theory attributes come with the test library already in use.

@@ -5,7 +5,8 @@
  * the tooltip queue and the chosen god after it. The helpers ToMain, ToTown and ToFloor each build
  * on the one before, so a test can begin at the main menu, the town or floor one. Object paths
  * such as "hero2/nameLabel" are found with Program.Find, which gives null for an object that is
- * not there.
+ * not there. ClickAndDecline opens a yes-or-no dialog and cancels it, for the tests which check
+ * that saying no costs nothing.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,21 @@
     /// </summary>
     static string Text(string name) { return Program.Find(name).GetComponent<UILabel>().text; }
 
+    /// <summary>
+    /// Clicks the named object, which must open a dialog with both answers, and cancels it. The
+    /// frames let the dialog close, and let a scene change that should not happen show itself.
+    /// </summary>
+    static void ClickAndDecline(string name)
+    {
+        TestGame.Run("click " + name);
+        Assert.NotNull(Program.Find("confirmBtn"));
+        Assert.NotNull(Program.Find("cancelBtn"));
+
+        TestGame.Run("click cancelBtn", "frames 60");
+        Assert.Null(Program.Find("confirmBtn"));
+        Assert.Null(Program.Find("cancelBtn"));
+    }
+
     [Fact]
     public void EnterOnTheLogoLoadsTheMainMenu()
     {
@@ -280,11 +296,33 @@
         Assert.Equal("diablo_god", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData("propShopSprite", "prop_shop_lock")]
+    [InlineData("carryOverShop", "carry_over_shop_lock")]
+    public void DecliningAShopUnlockKeepsTheGoldAndTheLock(string shop, string lockKey)
+    {
+        ToTown();
+        ClickAndDecline(shop);
+
+        Assert.Equal(100, GameData.userProperty.goldCoins);
+        // A key never written counts as locked.
+        Assert.Equal(1, PlayerPrefs.GetInt(lockKey, 1));
+
+        // A shop that is still locked asks its question again.
+        TestGame.Run("click " + shop);
+        Assert.NotNull(Program.Find("cancelBtn"));
+    }
+
     [Fact]
     public void WithoutEnoughGoldTheShopStaysLocked()
     {
         ToTown();
         GameData.userProperty.goldCoins = 30;
+        // Saying no never gets as far as the price, so no toast complains about the gold.
+        ClickAndDecline("carryOverShop");
+        Assert.False(CommonTooltip.Instance.toast.gameObject.activeSelf);
+        Assert.Equal(30, GameData.userProperty.goldCoins);
+
         TestGame.Run("click carryOverShop", "click confirmBtn");
 
         Assert.Equal(30, GameData.userProperty.goldCoins);
@@ -313,6 +351,25 @@
         Assert.Equal("diablo", Application.loadedLevelName);
         Assert.Equal(GameMode.eNormal, GameData.mode);
         Assert.Equal(1, GameData.curLvlPoint);
+    }
+
+    [Fact]
+    public void DecliningAGodCostsNothingAndLeavesTheChoiceOpen()
+    {
+        ToTown();
+        TestGame.Run("click exitBtn", "frames 60");
+        Color before = Program.Find("god4").GetComponent<UISprite>().color;
+        ClickAndDecline("god1");
+
+        Assert.Equal(100, GameData.userProperty.goldCoins);
+        Assert.Null(GodAttribute.curGod);
+        // Only a real choice changes how the other gods are shown.
+        Assert.Equal(before, Program.Find("god4").GetComponent<UISprite>().color);
+
+        // The god turned down can still be worshipped.
+        TestGame.Run("click god1", "click confirmBtn");
+        Assert.Equal(95, GameData.userProperty.goldCoins);
+        Assert.Equal(GodType.eGodOfRock, GodAttribute.curGod.type);
     }
 
     [Fact]
@@ -343,6 +400,24 @@
     }
 
     [Fact]
+    public void DecliningTheEndlessDoorStaysWithTheGods()
+    {
+        ToTown();
+        TestGame.Run("click exitBtn", "frames 60");
+        // The door offers a choice only after a kill.
+        PlayerPrefs.SetInt("WiKilledCounts", 1);
+        ClickAndDecline("endlessSprite");
+
+        Assert.Equal("diablo_god", Application.loadedLevelName);
+        Assert.NotEqual(GameMode.eInfinite, GameData.mode);
+
+        // The ordinary exit still starts the normal game.
+        TestGame.Run("click exitBtn", "frames 60");
+        Assert.Equal("diablo", Application.loadedLevelName);
+        Assert.Equal(GameMode.eNormal, GameData.mode);
+    }
+
+    [Fact]
     public void EnglishAndChineseComeFromTheSameKeys()
     {
         // With Chinese no longer forced, the language follows the engine's setting; the finally
